Every message a connected client sends goes through the reader loop, which allocates a new 4056-byte receive buffer, counts the characters in a separate decoding pass, builds the whole text, searches it for a null character with a string search and then copies the kept part again. Every outgoing message also makes a trimmed copy and a new byte array. On a busy connection this creates avoidable allocation and garbage per message. Received and sent text must stay exactly as it is now, including the cut at the first null character and the trimming of outgoing text.

The reader loop runs once per Receive on every connection, so it is the path that decides how much garbage the server creates. Today each pass starts with `new byte[4056]`, even when the previous buffer is no longer in use. After a successful read it calls `ReceiveDecoder.GetCharCount` on the bytes, which decodes them once just to learn the length. It then allocates a `char[]` of that length and decodes again with `GetChars`. It turns the array into a string, runs `IndexOf("\0")` and, when a null is found, calls `Substring`, which copies the kept text a second time. So a read that contains a null makes four heap objects and decodes the bytes twice. A client that pads its messages with nulls pays for copying the padding as well.

The send side repeats the pattern on a smaller scale. `SendMSG` and `SendDummyMSG` both call `strMSG.Trim()`, which allocates a new string whenever there is whitespace to strip. They then call `Encoding.Unicode.GetBytes`, which always allocates a fresh array, and hand that array to `TCPListenerAcceptSocket.Send`. `SendDummyMSG` writes nothing to the form or log, so it is probably the call used for frequent small keep-alive style messages. That makes its allocation count matter.

For the reader, the buffers can be allocated once per connection. A reader thread owns its socket and its decoder, and its buffer is never handed to anyone else. `nReadData` is used only for the span of one Receive and one decode, so it can be allocated before the `while` loop and reused. The char buffer can live beside it. It must be large enough for the most characters a full read can produce. `Encoding.Unicode.GetMaxCharCount(ReceiveBufferSize)` gives that bound, and it accounts for a byte or surrogate the decoder holds over from the previous read. For 4056 bytes this comes to 2029 characters. One full read of 4056 bytes yields at most 2028 characters, plus one if a leftover byte completes a character at the start. I pull the 4056 into a `ReceiveBufferSize` constant, so the byte buffer and the char-buffer size come from the same number.

With a buffer of guaranteed size, `GetCharCount` is not needed. `GetChars` returns the number of characters it wrote, and that count is the only length I use afterwards. Stale characters from earlier reads that sit past that count are never looked at.

The null cut can then happen before any string exists. `Array.IndexOf(ReceiveChars, '\0', 0, nCharCount)` is a plain ordinal scan over the decoded characters. It resolves to the generic overload, so nothing is boxed. The `string.IndexOf(string)` call it replaces goes through culture-aware comparison, which costs more than a char scan. The intent in the comment is simply to cut at the first null character, and the ordinal scan finds exactly that. When a null is found, the count is shortened to its position. One `new string(ReceiveChars, 0, nCharCount)` then produces the message, so only the kept part is copied.

Two examples. Suppose a client sends "Hi" followed by two null characters, 8 bytes of UTF-16. Today that allocates a 4056-byte array, counts 4 characters, allocates a `char[4]`, builds the 4-character string "Hi\0\0", finds the null at 2, and builds "Hi" with `Substring`. With the new lines, `GetChars` returns 4 into the reused buffer, the scan returns 2, the count becomes 2, and a single string "Hi" is built. `DelegateReceiveDataTCP` receives "Hi" in both cases.

Now suppose a read delivers 5 bytes: "A", "B" and the first byte of "C". `GetChars` returns 2, since the decoder keeps the odd byte, no null is found, and "AB" is passed on. The next read completes "C" through the decoder state, just as it does today, because the decoder object stays the same per connection.

One alternative would be a buffer shared across all readers, or a pool. Neither fits. Readers run on separate threads at the same time, so any sharing would need locking on the hottest path. A per-thread pair of buffers costs about 8 KB per connection for the life of the connection, while the old code allocated about 4 KB per read. I also keep the reader buffers local variables and not fields. Reader threads come and go under different keys, and locals tie the buffers' lifetime to the thread.

For sending, I move the encoding into one private helper used by both `SendMSG` and `SendDummyMSG`. It finds the trimmed range by scanning inward from both ends with `Char.IsWhiteSpace`, the same test `Trim` uses. It then encodes just that range with `Encoding.Unicode.GetBytes(string, int, int, byte[], int)` directly into a byte buffer kept by the instance, and sends the returned byte count from it. "AB" with surrounding spaces still sends 4 bytes. An all-whitespace string gives a count of 0 and sends nothing, as `GetBytes("")` followed by `Send` does today. A null `strMSG` still fails on the first member access with the same exception, which both callers still catch and report exactly as before.

Unlike the reader buffers, the send buffer is shared. `SendMSG` may be called from the UI thread while something else calls `SendDummyMSG`. Encoding and sending must therefore happen under one lock, so that one message's bytes cannot be overwritten before `Send` has taken them. I use a dedicated `m_SendLock` and not `lock(this)`, because `lock(this)` already guards the hashtable adds and removes between the accept loop and the readers, and sends should not contend with accepts. The buffer starts at 1024 bytes. If `GetMaxByteCount` of the trimmed length is larger, it grows to at least double its size, so a series of growing messages does not reallocate every time. A side effect that callers could notice is that two sends no longer overlap on the socket. They are now serialized. That only prevents two messages from interleaving.

Outside the helper, the two send methods stay the same. The `Connected` check, the log line "Send - " with the untrimmed text, `SetTextToSendBox`, the return values and the 909 error codes are unchanged. The helper reads `TCPListenerAcceptSocket` when it sends, as the old line did, so the target is still the most recently accepted client. The comments in `SendMSG` and in the reader now describe what no longer happens, a new array per read and a `Trim` before encoding, so I rewrite them.

A test should feed a reader a sequence of reads and check the strings handed to the form. Reads should include a message with trailing nulls, a message with a null in the middle, a message with no null, and a character split across two reads. The results should match the current output exactly. The test should also send a long message after a short one, to exercise buffer growth, and check the exact byte count on the wire for text with leading and trailing spaces and for text that is only whitespace. A concurrency test should call `SendMSG` and `SendDummyMSG` from two threads and check that every received message arrives whole.

@@ -44,6 +44,16 @@
         /// accepted client.
         /// </summary>
         private Socket TCPListenerAcceptSocket;
+        /// <summary>
+        /// Size of the receive buffer each reader thread allocates once and reuses for every read.
+        /// </summary>
+        private const int ReceiveBufferSize = 4056;
+        /// <summary>
+        /// Reused by SendMSG and SendDummyMSG for the UTF-16 bytes of each message; it grows when
+        /// a longer message comes and is only touched under m_SendLock.
+        /// </summary>
+        private byte[] m_SendBuffer = new byte[1024];
+        private object m_SendLock = new object();
 
         protected int m_nPort_TCP;
 
@@ -83,11 +93,9 @@
                 // caught below, logged with code 909, and false is returned.
                 if(TCPListenerAcceptSocket.Connected)
                 {
-                    byte[]  SendMsg;
-                    // Trim drops leading and trailing whitespace first; UTF-16 gives two bytes per
-                    // character, so "AB" is sent as 4 bytes.
-                    SendMsg = System.Text.Encoding.Unicode.GetBytes(strMSG.Trim());
-                    TCPListenerAcceptSocket.Send(SendMsg, 0, SendMsg.Length, 0);
+                    // Leading and trailing whitespace is left out of what is sent; UTF-16 gives
+                    // two bytes per character, so "AB" is sent as 4 bytes.
+                    SendTrimmedUnicode(strMSG);
 
                     m_ParentForm.OnLogWriteFile("Send - " + strMSG);
 					m_ParentForm.SetTextToSendBox(strMSG);
@@ -116,9 +124,7 @@
             {
                 if (TCPListenerAcceptSocket.Connected)
                 {
-                    byte[]  SendMsg;
-                    SendMsg = System.Text.Encoding.Unicode.GetBytes(strMSG.Trim());
-                    TCPListenerAcceptSocket.Send(SendMsg, 0, SendMsg.Length, 0);
+                    SendTrimmedUnicode(strMSG);
                     return true;
                 }
                 else // Not Connected Socket
@@ -133,6 +139,35 @@
             }
         }
         
+        /// <summary>
+        /// Sends strMSG to the most recently accepted client as UTF-16 text without its leading
+        /// and trailing whitespace, the characters Char.IsWhiteSpace reports. The text is encoded
+        /// straight into m_SendBuffer, so no trimmed copy and no new byte array are made per call;
+        /// "AB" is still sent as 4 bytes.
+        /// </summary>
+        private void SendTrimmedUnicode(string strMSG)
+        {
+            int nStart = 0;
+            int nEnd   = strMSG.Length - 1;
+            while (nStart <= nEnd && Char.IsWhiteSpace(strMSG[nStart]))
+                nStart++;
+            while (nEnd >= nStart && Char.IsWhiteSpace(strMSG[nEnd]))
+                nEnd--;
+            int nCharCount = nEnd - nStart + 1;
+
+            // The buffer is shared by every caller, so encoding and sending happen under one lock
+            // and the bytes of one message are not overwritten by another before they go out.
+            lock (m_SendLock)
+            {
+                int nMaxByteCount = System.Text.Encoding.Unicode.GetMaxByteCount(nCharCount);
+                if (m_SendBuffer.Length < nMaxByteCount)
+                    m_SendBuffer = new byte[Math.Max(nMaxByteCount, m_SendBuffer.Length * 2)];
+
+                int nByteCount = System.Text.Encoding.Unicode.GetBytes(strMSG, nStart, nCharCount, m_SendBuffer, 0);
+                TCPListenerAcceptSocket.Send(m_SendBuffer, 0, nByteCount, 0);
+            }
+        }
+
         /// <summary>
         /// Blocks in AcceptSocket on the thread from StartServer; the loop has no exit of its own.
         /// </summary>
@@ -187,13 +222,16 @@
             Socket serverSocket = (Socket)HTSocketHolder[RealConnectedSocket];
             // A UTF-16 character split between two reads is completed by the next one.
             Decoder ReceiveDecoder = System.Text.Encoding.Unicode.GetDecoder();
+            // One byte buffer and one char buffer serve every read on this connection. The char
+            // buffer holds the most characters a full read can decode, counting a byte or
+            // surrogate the decoder kept back from the read before.
+            byte[] nReadData    = new byte[ReceiveBufferSize];
+            char[] ReceiveChars = new char[System.Text.Encoding.Unicode.GetMaxCharCount(ReceiveBufferSize)];
 
             while(true)
             {
                 if(serverSocket.Connected)
                 {
-                    // A fresh 4056-byte buffer is made for each read.
-                    byte[] nReadData = new byte[4056];
                     try 
                     {
                         int nReadCount = serverSocket.Receive(nReadData, nReadData.Length, 0);
@@ -201,16 +239,14 @@
                         // Receive returning 0 means the peer closed the connection.
                         if (nReadCount > 0) // Receive Data
                         {
-                            string ReceiveMsg = null;
-
-                            // @Unicode: only the nReadCount bytes read are decoded, and the text
-                            // is cut at the first null character.
-                            char[] ReceiveChars = new char[ReceiveDecoder.GetCharCount(nReadData, 0, nReadCount)];
-                            ReceiveDecoder.GetChars(nReadData, 0, nReadCount, ReceiveChars, 0);
-                            ReceiveMsg = new string(ReceiveChars);
-                            int nPos   = ReceiveMsg.IndexOf("\0");
+                            // @Unicode: only the nReadCount bytes read are decoded, into the
+                            // reused char buffer, and the text is cut at the first null character
+                            // before any string is made, so only the kept part is copied.
+                            int nCharCount = ReceiveDecoder.GetChars(nReadData, 0, nReadCount, ReceiveChars, 0);
+                            int nPos       = Array.IndexOf(ReceiveChars, '\0', 0, nCharCount);
                             if (nPos >= 0)
-                                ReceiveMsg = ReceiveMsg.Substring(0, nPos);
+                                nCharCount = nPos;
+                            string ReceiveMsg = new string(ReceiveChars, 0, nCharCount);
 
                             m_ParentForm.DelegateReceiveDataTCP(ReceiveMsg);                                                  
                         }
